The catalog tests repeat the same steps almost word for word. Each one searches a list for a new name, looks the row up by that name, calls the inactivate URL and reads the Estado column back. The same escaping, the same quoted SQL and the same boxed-false check appear six times, so a fix to how inactivation or search is checked has to be made in every case. I want the shared steps written once and each case reduced to what makes it different. Every URL, query and assertion the tests run today must stay exactly as it is.

Six of the cases end the same way. They GET an inactivation URL and ignore the response. Then they run a SELECT of the "Estado" column on one table, keyed on one id column, and assert that the result equals a boxed false. Only the URL prefix, the table name and the key column change between them. The explanation of why the comparison needs a boxed bool and not 0 is written only once, inside the TipoPremio case. Anyone reading the other five cases has to find it there.

The search step is repeated too. Five cases call c.Get on a list path followed by "?Busqueda=" and Uri.EscapeDataString of the name, and the pagination case builds the same string for its first page. The three plain catalog cases and the applicant document case also follow the search with the same lookup: select one key column from one table where one name column equals @p0. That is the same shape with different identifiers.

I will add three small static helpers next to Guardado. Buscar returns the page for a list path and a search text, always escaped the same way. Listado asserts that a search of the list contains the name and returns the key found by the name column. Inactivado performs the GET and the Estado check. The comment about the ignored response and the boxed false moves into Inactivado's summary. That comment was only ever placed on the first case, and once the helper exists it would no longer sit next to the code it explains.

Inactivado takes the URL prefix as written, query parameter name included: "TipoPremio/InactivarTipoPremio?tipopremioID=" or "PostulanteAgenda/InactivarPostulanteAgenda?postulanteagendaID=". I do not derive it from a controller name, because the parameter names use inconsistent casing. The table names are also irregular, such as TipoDocumentoes, EstadoActividads and PostulantesAgendas. Passing the exact strings means no case sends a different request than it does now.

I considered folding each plain catalog case into a single helper that also posts the form. The posted fields differ, though: EstadoActividad sends no Estado field and TipoPremio sends Siglas. The Post calls spell out their pairs inline, and I would rather not pass them around as an array whose acceptance by Post I have not checked. So every Post and Guardado call stays where it is, and only the steps after the save are shared.

Persona does not fit Listado. Its lookup also requires "RoleID" = 'JURADO', which is the point of that case. It uses Buscar for the search and keeps its own Id query. PostulanteAgenda finds its row by AgendaID, not by a name, so it only uses Inactivado. The applicant document case uses Listado with the "Documento" column. It keeps its edit-page check between the lookup and the inactivation, so the order of requests is unchanged.

The pagination case uses Buscar only for its first page. The second page's URL puts page=2 before Busqueda, and Buscar would not produce that order, so that request stays as written. All of that case's assertions on links and names are untouched.

Here is an example. Say Nuevo gives "Tipo premio 3f2a9c1b" and the row gets id 7. Today the case requests "TipoPremio?Busqueda=Tipo%20premio%203f2a9c1b" and checks that the name appears. It runs SELECT "TipoPremioID" FROM dbo."TipoPremios" WHERE "Descripcion" = @p0 with that name, then GETs "TipoPremio/InactivarTipoPremio?tipopremioID=7". Last, it runs SELECT "Estado" FROM dbo."TipoPremios" WHERE "TipoPremioID" = @p0 with 7 and expects false. With the helpers, Listado builds the same two strings from "TipoPremio", "TipoPremios", "TipoPremioID" and "Descripcion", and Inactivado builds the same GET and the same SELECT. The database sees identical statements with identical parameters.

For the agenda case with id 12, the GET is "PostulanteAgenda/InactivarPostulanteAgenda?postulanteagendaID=12". The check is SELECT "Estado" FROM dbo."PostulantesAgendas" WHERE "PostulanteAgendaID" = @p0 with 12, before and after. The identifiers are concatenated into the SQL between escaped double quotes. They are fixed strings in the test, and the values still go through @p0.

No assertion is dropped or weakened. Every Assert.Contains and Assert.Equal that ran before still runs, in the same order, on the same inputs; some now run inside a helper. The edit-page checks, the role checks and the update of PostulanteID to 2 stay inline. After the change I should confirm that each helper call passes its table and key in the right argument order. A swapped pair would query a column that does not exist and fail loudly rather than pass silently.

@@ -31,6 +31,33 @@
         static void Guardado(HttpResponseMessage r, string lista) { Assert.Equal("/" + lista, r.RequestMessage.RequestUri.AbsolutePath); }
 
         /// <summary>
+        /// Runs the list's search for a text and returns the page, so the search term is always
+        /// escaped the same way.
+        /// </summary>
+        static string Buscar(HttpClient c, string lista, string texto) { return c.Get(lista + "?Busqueda=" + Uri.EscapeDataString(texto)); }
+
+        /// <summary>
+        /// Checks that a search of the list shows a freshly saved name and returns that row's key,
+        /// found by the name column; the identifiers are quoted as in the other queries.
+        /// </summary>
+        static int Listado(HttpClient c, string lista, string tabla, string clave, string columna, string nombre)
+        {
+            Assert.Contains(nombre, Buscar(c, lista, nombre));
+            return Id("SELECT \"" + clave + "\" FROM dbo.\"" + tabla + "\" WHERE \"" + columna + "\" = @p0", nombre);
+        }
+
+        /// <summary>
+        /// Inactivation is a plain GET whose response is ignored; only the Estado column read back
+        /// afterwards is checked. Assert.Equal compares as object here, so the column must come back
+        /// as a boxed bool false, not as 0.
+        /// </summary>
+        static void Inactivado(HttpClient c, string accion, string tabla, string clave, int id)
+        {
+            c.Get(accion + id);
+            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"" + tabla + "\" WHERE \"" + clave + "\" = @p0", id));
+        }
+
+        /// <summary>
         /// HttpClient follows the redirect after a save, so Guardado sees the list's path in the
         /// final request; a form that is shown again stays on the edit URL and fails that check.
         /// </summary>
@@ -39,14 +66,8 @@
         {
             var c = Admin(); var n = Nuevo("Tipo premio ");
             Guardado(c.Post("TipoPremio/EditarTipoPremio", "TipoPremioID", "0", "Descripcion", n, "Siglas", "TP", "Estado", "true"), "TipoPremio");
-            Assert.Contains(n, c.Get("TipoPremio?Busqueda=" + Uri.EscapeDataString(n)));
-            var id = Id("SELECT \"TipoPremioID\" FROM dbo.\"TipoPremios\" WHERE \"Descripcion\" = @p0", n);
-            // Inactivation is a plain GET whose response is ignored; only the Estado column read
-            // back afterwards is checked.
-            c.Get("TipoPremio/InactivarTipoPremio?tipopremioID=" + id);
-            // Assert.Equal compares as object here, so the column must come back as a boxed bool
-            // false, not as 0.
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"TipoPremios\" WHERE \"TipoPremioID\" = @p0", id));
+            var id = Listado(c, "TipoPremio", "TipoPremios", "TipoPremioID", "Descripcion", n);
+            Inactivado(c, "TipoPremio/InactivarTipoPremio?tipopremioID=", "TipoPremios", "TipoPremioID", id);
         }
 
         // Twelve matches of a search make two pages of ten, in descending order; the links keep the search.
@@ -57,7 +78,7 @@
             // One statement inserts twelve rows named n01 to n12; FM00 pads to two digits with no
             // leading space, so each name ends in exactly two digits.
             Sitio.Escalar("INSERT INTO dbo.\"TipoPremios\" (\"Descripcion\", \"Siglas\", \"Estado\") SELECT @p0 || to_char(i, 'FM00'), 'PG', true FROM generate_series(1, 12) i", n);
-            var primera = c.Get("TipoPremio?Busqueda=" + Uri.EscapeDataString(n));
+            var primera = Buscar(c, "TipoPremio", n);
             Assert.Contains("Página 1 de 2", primera);
             // Descending order puts n12 down to n03 on page one and n02 and n01 on page two; the
             // trailing < pins each name to its end, so n01 cannot match inside a longer name.
@@ -79,10 +100,8 @@
         {
             var c = Admin(); var n = Nuevo("Tipo documento ");
             Guardado(c.Post("TipoDocumento/EditarTipoDocumento", "TipoDocumentoID", "0", "Descripcion", n, "Estado", "true"), "TipoDocumento");
-            Assert.Contains(n, c.Get("TipoDocumento?Busqueda=" + Uri.EscapeDataString(n)));
-            var id = Id("SELECT \"TipoDocumentoID\" FROM dbo.\"TipoDocumentoes\" WHERE \"Descripcion\" = @p0", n);
-            c.Get("TipoDocumento/InactivarTipoDocumento?tipoDocumentoID=" + id);
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"TipoDocumentoes\" WHERE \"TipoDocumentoID\" = @p0", id));
+            var id = Listado(c, "TipoDocumento", "TipoDocumentoes", "TipoDocumentoID", "Descripcion", n);
+            Inactivado(c, "TipoDocumento/InactivarTipoDocumento?tipoDocumentoID=", "TipoDocumentoes", "TipoDocumentoID", id);
         }
 
         [Fact]
@@ -91,10 +110,8 @@
             var c = Admin(); var n = Nuevo("Estado ");
             // No Estado field is posted; only its value after inactivation is checked.
             Guardado(c.Post("EstadoActividad/EditarEstadoActividad", "EstadoActividadID", "0", "Descripcion", n), "EstadoActividad");
-            Assert.Contains(n, c.Get("EstadoActividad?Busqueda=" + Uri.EscapeDataString(n)));
-            var id = Id("SELECT \"EstadoActividadID\" FROM dbo.\"EstadoActividads\" WHERE \"Descripcion\" = @p0", n);
-            c.Get("EstadoActividad/InactivarEstadoActividad?estadoActividadID=" + id);
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"EstadoActividads\" WHERE \"EstadoActividadID\" = @p0", id));
+            var id = Listado(c, "EstadoActividad", "EstadoActividads", "EstadoActividadID", "Descripcion", n);
+            Inactivado(c, "EstadoActividad/InactivarEstadoActividad?estadoActividadID=", "EstadoActividads", "EstadoActividadID", id);
         }
 
         [Fact]
@@ -105,14 +122,13 @@
             // with it.
             Assert.Contains("<option value=\"JURADO\">JURADO</option>", c.Get("Personas/CrearPersona"));
             Guardado(c.Post("Personas/EditarPersona", "PersonaID", "0", "Nombre", n, "RoleID", "JURADO"), "Personas");
-            Assert.Contains(n, c.Get("Personas?Busqueda=" + Uri.EscapeDataString(n)));
+            Assert.Contains(n, Buscar(c, "Personas", n));
             // Matching on RoleID as well proves that the role chosen in the form was stored.
             var id = Id("SELECT \"PersonaID\" FROM dbo.\"Personas\" WHERE \"Nombre\" = @p0 AND \"RoleID\" = 'JURADO'", n);
             // The edit form must preselect the stored role; the string match depends on the markup
             // writing selected before value.
             Assert.Contains("<option selected=\"selected\" value=\"JURADO\">", c.Get("Personas/EditarPersona?personaID=" + id));
-            c.Get("Personas/InactivarPersona?personaID=" + id);
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Personas\" WHERE \"PersonaID\" = @p0", id));
+            Inactivado(c, "Personas/InactivarPersona?personaID=", "Personas", "PersonaID", id);
         }
 
         [Fact]
@@ -132,8 +148,7 @@
             // add one, which the read-back of 2 shows.
             Guardado(c.Post("PostulanteAgenda/EditarPostulanteAgenda", "PostulanteAgendaID", id.ToString(), "AgendaID", agenda.ToString(), "PostulanteID", "2"), "PostulanteAgenda");
             Assert.Equal(2, Id("SELECT \"PostulanteID\" FROM dbo.\"PostulantesAgendas\" WHERE \"PostulanteAgendaID\" = @p0", id));
-            c.Get("PostulanteAgenda/InactivarPostulanteAgenda?postulanteagendaID=" + id);
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"PostulantesAgendas\" WHERE \"PostulanteAgendaID\" = @p0", id));
+            Inactivado(c, "PostulanteAgenda/InactivarPostulanteAgenda?postulanteagendaID=", "PostulantesAgendas", "PostulanteAgendaID", id);
         }
 
         [Fact]
@@ -144,13 +159,11 @@
             // action.
             Assert.Contains("action=\"/PostulanteDocumentos/EditarCriterio\"", c.Get("PostulanteDocumentos/CrearPostulanteDocumento"));
             Guardado(c.Post("PostulanteDocumentos/EditarCriterio", "PostulanteDocumentoID", "0", "Documento", n, "TipoDocumentoID", "1", "PostulanteID", "1", "PremioID", "1"), "PostulanteDocumentos");
-            Assert.Contains(n, c.Get("PostulanteDocumentos?Busqueda=" + Uri.EscapeDataString(n)));
-            var id = Id("SELECT \"PostulanteDocumentoID\" FROM dbo.\"PostulanteDocumentos\" WHERE \"Documento\" = @p0", n);
+            var id = Listado(c, "PostulanteDocumentos", "PostulanteDocumentos", "PostulanteDocumentoID", "Documento", n);
             // The edit page is reached through the EditarPorstulanteDocumentos action with its
             // porstulanteDocumentosID key and must show the saved name.
             Assert.Contains(n, c.Get("PostulanteDocumentos/EditarPorstulanteDocumentos?porstulanteDocumentosID=" + id));
-            c.Get("PostulanteDocumentos/InactivarPostulanteDocumento?postulanteDocumentoID=" + id);
-            Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"PostulanteDocumentos\" WHERE \"PostulanteDocumentoID\" = @p0", id));
+            Inactivado(c, "PostulanteDocumentos/InactivarPostulanteDocumento?postulanteDocumentoID=", "PostulanteDocumentos", "PostulanteDocumentoID", id);
         }
 
         [Fact]
